A hero without historical text silently gets placeholder wording that looks like any other profile, so gaps in the codex are easy to miss. Given a roster of hero codes, it should be possible to learn which ones still need text, each reported once, without changing what existing lookups return.

Hero never fails. For a code with no entry it builds a profile whose date and place both read "Chưa biên tập", in the same five-string shape as a real one. That suits display, but the result carries no explicit sign that the code missed the table. Anyone checking coverage has to compare the Vietnamese placeholder wording, which breaks as soon as someone rewords it.

I want the answer to come from the table itself, so the new MissingHeroes takes a sequence of codes and keeps those for which heroes has no key. Adding a marker to HeroHistoryProfileV110 would work too, but it would touch a type that probably lives elsewhere and would still leave each caller looping over the roster. Returning null from Hero for a miss is out, because the header promises it never does that. Using ContainsKey on the same dictionary also means the check ignores case just as Hero does.

Take the roster "cao_cao", "hua_tuo", "Hua_Tuo" and an empty string. Today Hero("hua_tuo") gives the placeholder profile, and nothing else tells me that the text is missing. With the new method the roster gives a list holding only "hua_tuo": "cao_cao" has an entry, the second spelling differs only in case, and the empty string names no hero that anyone could write about. Hero still answers an empty code with the placeholder, so the header has to say that only non-empty codes are reported.

A null sequence gives an empty list, in keeping with UnitHistory, which answers a null record with an empty string. Results keep the roster's order and the first spelling seen, so the list can be worked through directly. A test should pin down that order, the case-insensitive removal of repeats, the skipping of null and empty codes, and an empty result when every code is known. Hero and UnitHistory keep their present behaviour.

@@ -2,7 +2,8 @@
  * Supplies Vietnamese historical text for heroes and units, kept apart from gameplay numbers. A
  * static table maps hero codes such as cao_cao to profiles. Hero looks a code up without regard to
  * case. If the code is null, empty or not in the table, Hero builds a placeholder profile instead,
- * so it never returns null. UnitHistory turns a unit catalog record into one line of text, using
+ * so it never returns null. MissingHeroes picks from a list of codes the non-empty ones that would
+ * get that placeholder. UnitHistory turns a unit catalog record into one line of text, using
  * default wording when the description is blank and the unit class when the battlefield role is
  * blank.
  */
@@ -67,6 +68,24 @@
             return new HeroHistoryProfileV110("","Chưa biên tập","Chưa biên tập","Hồ sơ lịch sử của nhân vật này chưa được biên tập trong Codex V110. Chỉ số gameplay vẫn lấy trực tiếp từ Game Data.","Có thể bổ sung nguồn, niên đại và sự kiện lịch sử sau mà không thay đổi chỉ số chiến đấu.");
         }
 
+        /// <summary>
+        /// Lists the codes that have no entry in the table, in the order given. Codes that differ
+        /// only in case are reported once, with the first spelling. A null list gives an empty result.
+        /// </summary>
+        public static List<string> MissingHeroes(IEnumerable<string> codes)
+        {
+            List<string> missing = new List<string>();
+            if (codes == null) return missing;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in codes)
+            {
+                // An empty code names no hero, so there is no profile to write for it.
+                if (string.IsNullOrEmpty(code) || heroes.ContainsKey(code)) continue;
+                if (seen.Add(code)) missing.Add(code);
+            }
+            return missing;
+        }
+
         public static string UnitHistory(FactionUnitCatalogDataRecord u)
         {
             // A null record gives an empty string, not the default description text.
